Swapping an avatar's appearance (for example when a profile's gamer avatar changes) currently means throwing the whole model away and building a new one. While the new renderer loads, the avatar simply vanishes for a number of frames, because drawing is skipped until loading finishes. The model should be able to take a new avatar description in place. The old look should keep drawing until the new one is ready, and then the new one should take over together with a bounding sphere that matches the new height. Disposing the model must also clean up a load still in progress.

Today the model is fixed at construction. The constructor stores the description, creates one AvatarRenderer for it and derives the bounding sphere from description.Height. Nothing recomputes any of that afterwards. The only way to show a different avatar is what the profile code does: call Dispose on the model and assign a new AvatarModel. Draw returns early whenever !renderer.IsLoaded. So from the moment the old model is disposed until the fresh renderer reports loaded, nothing is drawn at all. The avatar blinks out, and that is the visible gap I want to close.

The public description field hints that callers might try to just assign a new description. That would be worse than the current approach, because renderer and boundingSphere would silently stay on the old avatar. So I want an explicit ChangeDescription(AvatarDescription) on the model. It starts a second AvatarRenderer for the new description and keeps it in private pendingRenderer and pendingDescription fields. The current renderer, description and sphere stay untouched until the pending renderer has loaded.

The switch-over happens in a small private PromotePendingRenderer, which Draw calls first thing. When pendingRenderer is non-null and IsLoaded, the promotion runs in this order: dispose the old renderer, move the pending renderer and description into renderer and description, recompute boundingSphere, and clear both pending fields. Draw then carries on through its existing guard and draws with whichever renderer is current. On the frame of promotion that is already the new one. I considered polling in a separate update method instead. Draw is the place that already checks IsLoaded, though, and doing the swap there means the avatar is never drawn with a half-ready renderer.

The sphere computation moves into a static CreateBoundingSphere helper so the constructor and the promotion share one formula. The existing comment about the sphere spanning y from 0 to Height moves with it. For a height of 1.8, the constructor still yields centre (0, 0.9, 0) and radius 0.9, so construction behaves exactly as before. Suppose ChangeDescription is then called with a description of height 1.6. While that renderer is loading, Draw keeps drawing the 1.8 avatar and boundingSphere stays at centre y 0.9, radius 0.9. On the first Draw after the new renderer reports loaded, the model shows the new avatar and the sphere becomes centre y 0.8, radius 0.8. Under the current approach the same change produces blank frames for the whole load instead.

Several cases need care. If ChangeDescription is called again while a change is still loading, the older pending renderer is disposed and replaced, so only the latest description wins and no renderer leaks. Dispose now also disposes any pending renderer and clears the pending fields. Without that, a renderer still loading when the profile throws the model away would never be released. ChangeDescription after Dispose throws ObjectDisposedException. If it did not, the next Draw would promote a fresh renderer over the disposed one and quietly bring a disposed model back to life, which contradicts the header comment's promise that Draw does nothing after Dispose. If a pending renderer never finishes loading, the old avatar simply keeps drawing. That is a reasonable fallback compared with drawing nothing.

The promotion only happens when Draw runs. The avatar object probably culls by the model's sphere before drawing, so an avatar that is off screen keeps its old sphere until it is next drawn. Since the old sphere still describes exactly what is being drawn, culling stays consistent with the picture. The avatar object also sets an AI obstacle sphere from model.boundingSphere, probably once at placement. That obstacle will not follow a height change on its own, and whoever adopts ChangeDescription in the profile code still has to check that.

No caller has to change. The constructor signature, the public fields, Dispose and Draw keep their signatures and their behaviour for a model whose description is never changed. The only difference a caller could notice without using the new method is that Draw now does a cheap null check on pendingRenderer each frame. The lighting branch, the null-light values of zero colour and -1000 ambient, and the try/catch around renderer.Draw stay as they are.

I also update the header comment so it describes the deferred swap, and the Dispose summary so it mentions the pending renderer. Otherwise both would understate what the class does.

A test should pin down the following. Right after ChangeDescription, description and boundingSphere still report the old values. They switch only after a Draw on which the pending renderer is loaded. A second ChangeDescription before loading leaves only the newest description to be promoted. Dispose with a pending change leaves both renderers disposed. ChangeDescription after Dispose throws ObjectDisposedException.

@@ -2,6 +2,9 @@
  * Wraps an avatar description with its renderer and a bounding sphere. Draw copies the camera
  * matrices and the light values into the renderer, then draws with the supplied bone transforms
  * and expression. After Dispose, or before the renderer has loaded, Draw does nothing.
+ * ChangeDescription starts loading another description in the background; Draw keeps using the
+ * current renderer until the new one has loaded, then switches the renderer, description and
+ * bounding sphere over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +21,76 @@
         public AvatarRenderer renderer;
         public BoundingSphere boundingSphere;
 
+        // Renderer and description waiting to replace the current ones once loaded.
+        private AvatarRenderer pendingRenderer;
+        private AvatarDescription pendingDescription;
+
         #region Initialization
 
         public AvatarModel(AvatarDescription i_description)
         {
             description = i_description;
             renderer = new AvatarRenderer(description);
+            boundingSphere = CreateBoundingSphere(description);
+        }
+
+        /// <summary>
+        /// Starts loading a new avatar description. The current avatar keeps drawing until the
+        /// new renderer has loaded; then the new renderer, description and bounding sphere take over.
+        /// </summary>
+        public void ChangeDescription(AvatarDescription i_description)
+        {
+            if (renderer.IsDisposed)
+                throw new ObjectDisposedException("AvatarModel");
+
+            // A change that is still loading is dropped in favour of the newer one.
+            if (pendingRenderer != null)
+                pendingRenderer.Dispose();
+            pendingDescription = i_description;
+            pendingRenderer = new AvatarRenderer(i_description);
+        }
+
+        private static BoundingSphere CreateBoundingSphere(AvatarDescription i_description)
+        {
             // The sphere spans y from 0 to Height. For example, a height of 1.8 gives a centre y
             // of 0.9 and a radius of 0.9.
-            boundingSphere = new BoundingSphere(new Vector3(0, description.Height / 2f, 0), description.Height / 2f);
+            return new BoundingSphere(new Vector3(0, i_description.Height / 2f, 0), i_description.Height / 2f);
         }
 
         #endregion
         /// <summary>
-        /// Disposes the avatar renderer.
+        /// Disposes the avatar renderer and any renderer still loading a changed description.
         /// </summary>
         public void Dispose()
         {
             renderer.Dispose();
+            if (pendingRenderer != null)
+            {
+                pendingRenderer.Dispose();
+                pendingRenderer = null;
+                pendingDescription = null;
+            }
         }
 
         #region Draw
+        /// <summary>
+        /// Replaces the current renderer with the pending one once it has finished loading.
+        /// </summary>
+        private void PromotePendingRenderer()
+        {
+            if ((pendingRenderer == null) || !pendingRenderer.IsLoaded)
+                return;
+            renderer.Dispose();
+            renderer = pendingRenderer;
+            description = pendingDescription;
+            boundingSphere = CreateBoundingSphere(description);
+            pendingRenderer = null;
+            pendingDescription = null;
+        }
+
         public void Draw(CameraObject i_camera, LightObject i_light, ref Matrix i_worldMatrix, List<Matrix> boneTransforms, AvatarExpression expression)
         {
+            PromotePendingRenderer();
 
             // Returning early avoids drawing with a renderer that is not loaded yet or has been
             // disposed.
